A dataset field can take its data from a query column (a DataField element) or from an expression (a Value element). We read both, but always write the text back as DataField, so a calculated field turns into a reference to a column named after its expression once the report is loaded and written.

Calculated fields should be written as Value in both forms of output. Code that handles a field should be able to see and change whether it is calculated, and to create one that is. Fields not marked as calculated must come out as DataField, as now.

The loader accepts two child elements as the source of a field's data, DataField and Value, and puts the inner text of either into the same member, dataFieldOrValue. Nothing records which of the two it was. By the time the loop moves on to the next child, the only trace of the difference is whatever the text happens to look like.

Both writers then emit that member under a fixed name. Write calls WriteElementString with "DataField", and Write2File does the same. The comment in Write even states the consequence: a field loaded from Value goes back out as DataField because the two share one member. So this is a known limitation of the class and not an accident in one branch.

It matters because the two elements mean different things in a report definition. DataField names a column that the query returns, while Value holds an expression evaluated for each row. An expression placed in DataField reads as a column with a very strange name, which no query is likely to return. The report that comes out is therefore not equivalent to the one that went in.

Take a field named Total whose only child is a Value with the text =Fields!Price.Value * Fields!Qty.Value. Today loading sets dataFieldOrValue to that text, and Write produces a Field named Total with a DataField child holding the expression. With the new code the loader also sets isCalculated to true, and the same call produces a Value child with the same text, which is what was loaded.

Now take a plain field named Amt with a DataField child whose text is Amt. Today it is written with a DataField child containing Amt. With the new code the DataField branch sets isCalculated to false, the writer picks DataField, and the output is the same. That is the case most fields are probably in, so it must not move at all.

The smallest thing that carries the missing information is a boolean next to the shared text. I considered splitting dataFieldOrValue into two strings, but the public DataFieldOfValue property exposes one text for both kinds, and other code probably reads it without caring which it gets. Two strings would force that property to choose one on every read and guess a target on every write. A flag leaves its meaning untouched.

Another tempting way is to decide at write time by checking whether the text starts with an equals sign. That needs no new state, but it guesses. A Value element may hold constant text without a leading equals sign, and that would still be turned into a DataField. It would also alter the output of fields that callers build with an expression today and never declared as calculated. The element name seen at load time is the reliable source, so I record it there.

Both writers need the same decision, so it goes into one private method, WriteSource, called from each. It picks the element name from the flag and writes DataFieldOfValue under it, in the same position as before, between the Name attribute and the optional TypeName. Having the choice in a single place means Write and Write2File cannot drift apart on it. The two element names become constants shared by the loader and this method.

Loading alone is not enough for the feature to be usable. Code that creates fields needs a way to say that one is calculated, so I add a constructor taking the flag after the two strings, and one that also takes the node with the extra elements. A call that passes null as the third argument still binds to the XmlNode constructor, because null does not convert to bool. Existing constructor calls leave the flag false and keep writing DataField.

I also expose the flag as a read and write property, IsCalculated. Assigning DataFieldOfValue does not touch it. That is deliberate: correcting an expression should not silently demote the field. The reverse side is that code which loads a calculated field and then assigns a bare column name now has to set IsCalculated to false as well, where before the output was DataField regardless. I say so in the comment on the property, and such callers, if there are any, still have to be looked for.

An input with both elements is not something a sound definition should contain, but the loop tolerates it, and the later one wins. With DataField text Amt followed by Value text =1, the text today ends as =1 and is written as DataField. Since each branch sets the flag together with the text, the result now is =1 written as Value. The flag always describes the text that survived, never the one that was overwritten. The same holds if LoadFromXML is called again on an existing instance with a different source element.

FieldCollection is a List of Field and adds new Field(child) for every child named Field, so loaded fields pick up the flag with no change there. One thing that still has to be checked is code that copies a field by passing its name and DataFieldOfValue to the two-string constructor. Such a copy would come out as DataField, exactly as it does today, and would have to pass the flag to benefit.

On compatibility, a definition written earlier with an expression under DataField still loads the way it did and is written the same way again. I do not try to repair those, since the text alone cannot prove what was meant. The new output uses an element the loader already understands, so whatever this class writes it can read back. Attributes on the Value element are still not carried over, because only InnerText is taken; that is a separate matter.

Tests should load the Total field and check that both Write and Write2File give a Value child with the unchanged expression and no DataField child. They should load the Amt field and pin its DataField output. Beyond that I would cover a field built with the two-string constructor staying DataField, one built with the flag set giving Value, toggling IsCalculated after loading, assigning DataFieldOfValue without losing the flag, and the input with both elements in either order.

@@ -13,11 +13,24 @@
     internal const string XmlName = "Field";
     public const string XmlRCFieldName = "RCFieldName";
     public const string XmlPBIName = "PBIName";
+    /// <summary>
+    /// Element naming the query column a field is read from
+    /// </summary>
+    internal const string XmlDataField = "DataField";
+    /// <summary>
+    /// Element holding the expression of a calculated field
+    /// </summary>
+    internal const string XmlValue = "Value";
     #region Fields
     // Attributes
     private string name;
     // Elements
     private string dataFieldOrValue;
+    /// <summary>
+    /// Tells what dataFieldOrValue holds: true for the expression of a Value element, false for the
+    /// column name of a DataField element.
+    /// </summary>
+    private bool isCalculated;
     private string typeName;
     /// <summary>
     /// Holds unrecognised child elements of the loaded Field under a CustomProperties element
@@ -39,6 +52,33 @@
       this.internalXmlNode = internalXmlNode;
     }
 
+    /// <summary>
+    /// Field that is either read from a query column or calculated from an expression
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="dataFieldOrValue">Expression if isCalculated is true, otherwise the column name</param>
+    /// <param name="isCalculated"></param>
+    public Field(string name, string dataFieldOrValue, bool isCalculated)
+      : this(name, dataFieldOrValue, isCalculated, null)
+    {
+    }
+
+    /// <summary>
+    /// Field that is either read from a query column or calculated from an expression, with extra
+    /// child elements
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="dataFieldOrValue">Expression if isCalculated is true, otherwise the column name</param>
+    /// <param name="isCalculated"></param>
+    /// <param name="internalXmlNode"></param>
+    public Field(string name, string dataFieldOrValue, bool isCalculated, System.Xml.XmlNode internalXmlNode)
+    {
+      this.name = name;
+      this.dataFieldOrValue = dataFieldOrValue;
+      this.isCalculated = isCalculated;
+      this.internalXmlNode = internalXmlNode;
+    }
+
     public Field(string name, string dataFieldOrValue)
     {
       this.name = name;
@@ -65,20 +105,31 @@
       // Writes only the known elements; the kept extra elements go out only through Write2File.
       writer.WriteStartElement(XmlName);
       writer.WriteAttributeString("Name", this.Name);
-      // A field loaded from a Value element is written back as DataField, because both share one
-      // member.
-      writer.WriteElementString("DataField", this.DataFieldOfValue);
+      // A field loaded from a Value element is written back as Value, any other as DataField.
+      WriteSource(writer);
       if (!string.IsNullOrEmpty(this.TypeName))
         writer.WriteElementString("TypeName", this.TypeName);
       writer.WriteEndElement();
 
     }
 
+    /// <summary>
+    /// Writes the element the field takes its data from: Value for a calculated field, DataField
+    /// for a query column
+    /// </summary>
+    /// <param name="writer"></param>
+    private void WriteSource(System.Xml.XmlWriter writer)
+    {
+      // Only one of the two elements is written, never both.
+      string elementName = this.isCalculated ? XmlValue : XmlDataField;
+      writer.WriteElementString(elementName, this.DataFieldOfValue);
+    }
+
     public void Write2File(System.Xml.XmlWriter writer, RDLVersion.Version version)
     {
       writer.WriteStartElement(XmlName);
       writer.WriteAttributeString("Name", this.Name);
-      writer.WriteElementString("DataField", this.DataFieldOfValue);
+      WriteSource(writer);
       if (!string.IsNullOrEmpty(this.TypeName))
         writer.WriteElementString("TypeName", this.TypeName);
       if (this.internalXmlNode != null)
@@ -108,13 +159,17 @@
       this.name = node.Attributes["Name"].Value;
       foreach (System.Xml.XmlNode child in new System.Collections.Generic.List<System.Xml.XmlNode>(System.Linq.Enumerable.Cast<System.Xml.XmlNode>(node.ChildNodes)))
       {
-        if (child.Name == "DataField")
+        // If both elements are present the later one wins, so the flag is always set together with
+        // the text.
+        if (child.Name == XmlDataField)
         {
           this.dataFieldOrValue = child.InnerText;
-        }
-        else if (child.Name == "Value")
+          this.isCalculated = false;
+        }
+        else if (child.Name == XmlValue)
         {
           this.dataFieldOrValue = child.InnerText;
+          this.isCalculated = true;
         }
         else if (child.Name == "TypeName")
         {
@@ -141,12 +196,23 @@
     }
 
     /// <summary>
-    /// DataFieldOrValue
+    /// DataFieldOrValue: the expression if IsCalculated is true, otherwise the column name.
+    /// Setting it leaves IsCalculated as it is.
     /// </summary>
     public string DataFieldOfValue
     {
       get { return this.dataFieldOrValue; }
       set { this.dataFieldOrValue = value; }
+    }
+
+    /// <summary>
+    /// IsCalculated: true if the field is written as a Value element, false if it is written as a
+    /// DataField element. Set it to false when a calculated field is turned into a query column.
+    /// </summary>
+    public bool IsCalculated
+    {
+      get { return this.isCalculated; }
+      set { this.isCalculated = value; }
     }
 
     /// <summary>
